When a face request for a club is given up after the time limit, or fails with an error, the club can still end up with a permanent answer built from incomplete information. This can be a captain already known to have no head, or "nobody has a head" decided from only part of the squad. Such a club is never asked about again. Give-ups and failures should leave the club to be asked again later instead.

`chosen` is meant to hold final answers: a player with a head, or 0 when nobody in the squad has one. `Get` never asks again about a club found there. Anything less certain belongs in `unknown`, which is retried after `AskAgainAfterSeconds`. Two paths in `Tick` break that split.

The first is the give-up branch. Today it calls `Finish(r, r.Step == Step.Ids ? null : r.Captain)`. A request still in the Captain step never has a captain set at that point, because the same tick that sees `r.Captain.HasValue` either finishes or moves on to Squad. So `r.Captain` only matters in the Squad step. That step is only reached after `PlayerHeads.Exists(r.Captain.Value)` returned false. Take club 42 with captain 1234 who has no head, whose squad list never arrives. After 12 seconds `chosen[42]` becomes 1234, permanently, and that player has no head. The catch block has the same flaw, because it also calls `Finish(r, r.Captain)`. With the new lines, both paths call `Finish(r, null)`. Club 42 then gets null for 30 seconds and is looked up afresh after that.

The second flaw is in `Choose` when it runs on a partial set of ids at give-up. If none of the received ids has a head, it falls through to `Finish(r, 0)`. The players whose ids never came might well have heads. Suppose a squad of 25 returns 10 ids before the limit, none with a head. Today the club is stored as 0, "nobody", forever. I add a `complete` parameter to `Choose`. The normal call from the Ids step, once every id has come in, passes true and keeps the 0 answer exactly as now. The give-up call passes false. In that case the nobody branch logs how many ids were checked and finishes with null, so the club becomes unknown. If the partial set does contain a player with a head, that player is still chosen as before. A real face is a good answer even if an earlier squad member's id was missing.

I considered keeping the headless captain as a fallback face, which is what the comment on the give-up branch promises. But a stored id is treated as final, and a face without a head is exactly what this class exists to avoid. A later retry costs one more node walk after 30 seconds, which `unknown` already allows for. I also considered dropping the partial `Choose` altogether. That would throw away a valid head found among the ids that did arrive, for no gain.

The comments on the give-up branch and the nobody branch need rewording to match. The comment in `Get` about a stored 0 stays true, since 0 is now only stored from a complete list. Tests should check four things. A request that times out in the Squad step leaves `Get` returning null and starts a new request after 30 seconds. A timed-out Ids step with no head among the received ids does the same. A partial set that contains a head still stores that player. A complete list with no heads still stores 0.

@@ -97,7 +97,7 @@
 			else if (r.Step == Step.Squad && r.Players != null)
 				AskIds(r);
 			else if (r.Step == Step.Ids && r.Ids.Count == r.Players.Count)
-				Choose(r);
+				Choose(r, complete: true);
 
 			// A request that takes too long is given up with what it has.
 			if (ReferenceEquals(pending, r) && Time.unscaledTime - r.Since > GiveUpAfterSeconds)
@@ -105,17 +105,19 @@
 				KitsPlugin.Logger.LogWarning(
 					$"[Kits] face of club {r.Club}: stopped at the {r.Step} step after {GiveUpAfterSeconds} s");
 				// In the Ids step, the choice is made from the ids received so far, if any came.
-				// Otherwise the captain id is kept if one came; with none, the club becomes unknown.
+				// Otherwise the club becomes unknown. A captain is not kept: past the Captain step it
+				// is known to have no head, and storing it would stop the club from being asked again.
 				if (r.Step == Step.Ids && r.Ids.Count > 0)
-					Choose(r);
+					Choose(r, complete: false);
 				else
-					Finish(r, r.Step == Step.Ids ? null : r.Captain);
+					Finish(r, null);
 			}
 		}
 		catch (Exception e)
 		{
 			KitsPlugin.Logger.LogWarning($"[Kits] face of club {r.Club}: {e.GetType().Name}: {e.Message}");
-			Finish(r, r.Captain);
+			// No head has been found yet, so the club is left unknown and asked about again later.
+			Finish(r, null);
 		}
 	}
 
@@ -207,7 +209,7 @@
 		}
 	}
 
-	static void Choose(Request r)
+	static void Choose(Request r, bool complete)
 	{
 		// The first player of the squad list who has a head.
 		foreach (var i in r.Ids.Keys.OrderBy(i => i))
@@ -221,9 +223,19 @@
 			return;
 		}
 
+		if (!complete)
+		{
+			// Players whose ids never came may have a head, so "nobody" is not stored: the club
+			// becomes unknown and is asked about again later.
+			KitsPlugin.Logger.LogInfo(
+				$"[Kits] face of club {r.Club}: nobody of the {r.Ids.Count} players received has a head");
+			Finish(r, null);
+			return;
+		}
+
 		KitsPlugin.Logger.LogInfo(
 			$"[Kits] face of club {r.Club}: nobody of {r.Ids.Count} players has a head");
-		// 0: answered with "nobody", so the club is not asked about again.
+		// 0: answered with "nobody" from the whole list, so the club is not asked about again.
 		Finish(r, 0);
 	}
 
